When a level's tile set changes size, only the entry and exit heat maps adapt. The piece move map, the path map and the scratch map keep the size they were created with, so they can disagree with the tiles they are filled from. The entrance max-steps figure likewise considers only a fixed area of 40, whatever the level's size. Every heat map the level owns should match the tile set it is filled from, and the max-steps figure should cover the whole level. Results for levels whose size already matches and stays within 40 must not change, nor should existing calls.

The class owns five heat maps, and all of them start at the sizeX and sizeY given to the constructor. After that they are treated differently. UpdateEntryExitHeatmaps compares levelEntryHeatmap and levelExitHeatmap with the tile set it receives and builds new ones if either dimension differs. The other three, moveHeatMap, pathHeatMap and tempHeatMap, are readonly, so they can never be anything but their starting size.

That would be harmless if the tile set never changed under the object, but the resize code for entry and exit exists precisely because it can. The fills for moves, paths and simple steps read boardModel.tileSet at the moment of the call, not a size remembered from construction. So the maps and the tiles come from two sources that nothing keeps in step. What the factory does with a map smaller than its tile set still has to be checked; it probably either reads out of range or loses the tiles beyond the edge, and neither is a result I want to depend on.

Take an object constructed with 30 by 30 and then used with a tile set of 50 by 40. Under the present lines the entry and exit maps become 50 by 40 on the next UpdateEntryExitHeatmaps, while the move, path and scratch maps remain 30 by 30. A piece standing at x 45 has no place in its own move map. With the new lines each of those three becomes 50 by 40 the first time it is filled against that tile set, and it is kept from then on.

GetEntranceMaxSteps has the same weakness in another form. It asks levelEntryHeatmap for its largest value inside new TileRect(0,0,40). The third argument is probably a side length, so on a level 60 tiles wide the farthest tiles are never considered, even though the entry map itself has been resized to hold them. The AI director's spawner uses this number together with the entry map, so a figure that is too low probably skews how far into the level it believes a tile lies.

I want one rule for all five maps: before a map is filled, it is fitted to the tile set that will fill it. A small private helper, FitToTileSet, expresses that. It returns the map it was given when both dimensions match and otherwise a new HeatMap of the tile set's size. The entry and exit code already does exactly this comparison twice, so the helper takes over both copies, and the three maps that lack it gain it by the same route.

The obvious alternative is to resize all five inside UpdateEntryExitHeatmaps, since that is where the size check lives now. I decide against it because that method takes its tile set as a parameter, and it need not be the one in boardModel. When a new level is loaded, LevelManager builds a LevelHeatMaps with the new grid's size, hands it the current boardModel, and passes the new level's tile set separately. Resizing the move map there would fit it to one tile set while the next move fill reads another. Fitting at the point of use ties each map to the tiles it is really filled from.

Emptying the move map during an entry and exit update would also change what readers see between that call and the next move update. BoardQuery reads MoveMap directly and compares MoveMapPieceId with the attacker's network id. If I leave the move map alone until UpdateMoveMapForPiece runs, the id and the map always change together, as they do today. Whether the id should be dropped on a level change is a separate question that I leave untouched.

GetPieceMoveMap needs a little care because it accepts a map from outside. If the caller supplies one, I use it exactly as given: the caller holds that reference, and quietly filling a different object would leave theirs empty. Only the scratch map, chosen when the argument is null, is fitted. UpdateMoveMapForPiece passes moveHeatMap explicitly, so it has to fit that field itself before the call, and the range of 20 stays as it is.

Fitting can now replace an instance, so a reference taken from MoveMap before a size change no longer follows later updates. The callers I know of read the property afresh when they need it, so this is probably no trouble, but I put a comment on the property to say so. The header note on the scratch map needs the same qualification, because after a size change the earlier scratch map is left behind rather than overwritten. The three fields lose readonly, which is the price of letting them follow the tile set.

With the size check gone from UpdateEntryExitHeatmaps, what remains is the same fill written out twice: attach with PieceLookupType.None, add a hotspot if the rect is valid, and spread with int.MaxValue, Team.None and both flags true. I move it into one private method. The validity tests are not identical, though. Entry uses IsInvalid while exit uses Equals against TileRect.Invalid, and I cannot assume that they agree for every rect. Each call therefore passes its own test result along, so an odd rect is handled just as it is now. The entry map is still filled first and the exit map second, which leaves the shared factory attached to the exit map afterwards, as at present.

For the max-steps figure I keep 40 as a lower bound and let the scanned side grow to the larger of the entry map's SizeX and SizeY. On a 30 by 20 level the rect is still 0, 0, 40, so the query is identical to today's. On a 50 by 60 level the side is 60 where it is 40 at present. Dropping the lower bound would be tidier, but it would alter the rect for every small level and rest on an assumption about how GetMaxHeatValue treats tiles outside the map. The present rect already reaches beyond a small map, so a square reaching past the shorter side of a large one asks nothing new of it.

The visible consequence is that GetEntranceMaxSteps can return a higher number on levels with a side over 40, which is the intent. The cached value is still cleared to -1 on every UpdateEntryExitHeatmaps, and the entry map is only replaced there, so the cache cannot outlive the size it was computed for.

Cost is not a concern. The fit is two integer comparisons per fill, and a new map is allocated only when the size really changes. GetSimpleMoveSteps keeps its explicit Clear after the fit; on a fresh map that is redundant, but it leaves the path for an unchanged size as it stands.

A test should build the object at one size, switch the board's tile set to a larger one, and check that the maps from UpdateMoveMapForPiece, UpdatePathMap, GetPieceMoveMap without a map argument and GetSimpleMoveSteps all report the new SizeX and SizeY. It should also check that a second fill at the same size reuses the same instance, that a map passed into GetPieceMoveMap comes back as that same object, and that an open level with a side over 40, entered from one corner, counts its far tiles in GetEntranceMaxSteps.

@@ -2,8 +2,12 @@
  * Keeps the heat maps one level needs and fills them through a single shared HeatMapFactory: a
  * cached move map for one piece, a path map toward a target, entry and exit distance maps, and a
  * scratch map. Each update re-attaches the factory, so the scratch map returned by GetPieceMoveMap
- * or GetSimpleMoveSteps is overwritten by the next call that uses it. Entry and exit maps ignore
- * pieces and feed the area and step queries.
+ * or GetSimpleMoveSteps is overwritten by the next call that uses it, or left behind if the tile
+ * set has changed size by then. Entry and exit maps ignore pieces and feed the area and step
+ * queries.
+ *
+ * Every map owned here is fitted to the tile set it is about to be filled from, so the maps keep
+ * matching the level when its size changes.
  */
 using Boardgame.BoardEntities;
 using Boardgame.Data;
@@ -14,10 +18,10 @@
    {
       private HeatMap levelEntryHeatmap;
       private HeatMap levelExitHeatmap;
-      private readonly HeatMap moveHeatMap;
+      private HeatMap moveHeatMap;
       private int moveMapPieceId;
-      private readonly HeatMap pathHeatMap;
-      private readonly HeatMap tempHeatMap;
+      private HeatMap pathHeatMap;
+      private HeatMap tempHeatMap;
 
       private readonly HeatMapFactory factory;
 
@@ -28,6 +32,7 @@
 
       public LevelHeatMaps(int sizeX, int sizeY, PieceAndTurnController pieceAndTurnController, BoardModel boardModel)
       {
+         // Starting sizes only: each map is fitted to the tile set again before it is filled.
          levelEntryHeatmap = new HeatMap(sizeX, sizeY);
          levelExitHeatmap = new HeatMap(sizeX, sizeY);
          moveHeatMap = new HeatMap(sizeX, sizeY);
@@ -37,6 +42,9 @@
          this.boardModel = boardModel;
       }
 
+      // Smallest side of the area searched by GetEntranceMaxSteps; larger levels extend it.
+      private const int MinEntranceScanSize = 40;
+
       private int maxLevelEntranceSteps = -1;
       private Data.TileRect levelEntry;
       private Data.TileRect levelExit;
@@ -46,13 +54,21 @@
       {
          // Uses a fixed range of 20 instead of the piece's own move range, and records the piece's
          // network id so readers of MoveMap can check whose map it is.
+         // The map is fitted here because GetPieceMoveMap leaves a map passed to it as it is.
+         moveHeatMap = FitToTileSet(moveHeatMap, boardModel.tileSet);
          GetPieceMoveMap(p, 20, moveHeatMap);
          moveMapPieceId = p.networkID;
       }
 
       public HeatMap GetPieceMoveMap(Piece p, int moveRange = -1, HeatMap heatMap = null)
       {
-         if(heatMap == null) heatMap = tempHeatMap;
+         // A map handed in by the caller is filled as it is, since the caller holds on to that
+         // instance. Only the shared scratch map is fitted to the tile set.
+         if (heatMap == null)
+         {
+            tempHeatMap = FitToTileSet(tempHeatMap, boardModel.tileSet);
+            heatMap = tempHeatMap;
+         }
             
          factory.AttachTo(heatMap, HeatMapFactory.PieceLookupType.AllPieces);
 
@@ -73,6 +89,10 @@
          return heatMap;
       }
 
+      /// <summary>
+      ///   The map last filled by UpdateMoveMapForPiece. That call replaces the instance when the
+      ///   tile set has changed size, so read it from here instead of keeping a reference.
+      /// </summary>
       public HeatMap MoveMap => moveHeatMap;
       public int MoveMapPieceId => moveMapPieceId;
       public HeatMap LevelEntryHeatmap => levelEntryHeatmap;
@@ -84,6 +104,8 @@
       /// </summary>
       public HeatMap UpdatePathMap(Piece p, int targetX, int targetY, bool moveToAdjacant = false)
       {
+         pathHeatMap = FitToTileSet(pathHeatMap, boardModel.tileSet);
+
          // Spreads outward from the target with no step limit other than the factory's expansion
          // cap, so tiles get their distance to the target.
          factory.AttachTo(pathHeatMap, HeatMapFactory.PieceLookupType.AllPieces);
@@ -115,40 +137,47 @@
          levelEntry = entry;
          levelExit = exit;
 
+         // Fitted to the tile set passed in, which need not be the one the board model holds.
+         levelEntryHeatmap = FitToTileSet(levelEntryHeatmap, tileSet);
+         levelExitHeatmap = FitToTileSet(levelExitHeatmap, tileSet);
+
+         FillLevelDistanceMap(levelEntryHeatmap, tileSet, entry, !entry.IsInvalid);
+         FillLevelDistanceMap(levelExitHeatmap, tileSet, exit, !exit.Equals(TileRect.Invalid));
+
+         Initiated = true;
+      }
+
+      /// <summary>
+      ///   Fills the map with the distance to the given rect, ignoring all pieces
+      /// </summary>
+      private void FillLevelDistanceMap(HeatMap heatMap, TileSet tileSet, TileRect source, bool isSourceValid)
+      {
+         factory.AttachTo(heatMap, HeatMapFactory.PieceLookupType.None);
+
+         // An invalid rect adds no hotspot, leaving the map without seeded tiles.
+         if (isSourceValid)
+         {
+            factory.AddHotSpot(source);
+         }
+
+         factory.UpdateMoveMap(tileSet, int.MaxValue, Team.None, true, true);
+      }
+
+      /// <summary>
+      ///   Returns the given map if it has the size of the tile set, otherwise a new map that has.
+      ///   Call it before attaching the factory, and store the result back in the map's field.
+      /// </summary>
+      private static HeatMap FitToTileSet(HeatMap heatMap, TileSet tileSet)
+      {
          // Maps are rebuilt only when the tile set size changed; otherwise AttachTo clears and
          // reuses them.
-         if (levelEntryHeatmap.SizeX != tileSet.SizeX ||
-             levelEntryHeatmap.SizeY != tileSet.SizeY)
-         {
-            levelEntryHeatmap = new HeatMap(tileSet.SizeX, tileSet.SizeY);
-         }
-
-         if (levelExitHeatmap.SizeX != tileSet.SizeX ||
-             levelExitHeatmap.SizeY != tileSet.SizeY)
-         {
-            levelExitHeatmap = new HeatMap(tileSet.SizeX, tileSet.SizeY);
-         }
-
-         factory.AttachTo(levelEntryHeatmap, HeatMapFactory.PieceLookupType.None);
-
-         // An invalid entry or exit rect adds no hotspot, leaving that map without seeded tiles.
-         if (!entry.IsInvalid)
-         {
-            factory.AddHotSpot(entry);
-         }
-
-         factory.UpdateMoveMap(tileSet, int.MaxValue, Team.None, true, true);
-
-         factory.AttachTo(levelExitHeatmap, HeatMapFactory.PieceLookupType.None);
-
-         if (!exit.Equals(TileRect.Invalid))
-         {
-            factory.AddHotSpot(exit);
-         }
-
-         factory.UpdateMoveMap(tileSet, int.MaxValue, Team.None, true, true);
-
-         Initiated = true;
+         if (heatMap.SizeX == tileSet.SizeX &&
+             heatMap.SizeY == tileSet.SizeY)
+         {
+            return heatMap;
+         }
+
+         return new HeatMap(tileSet.SizeX, tileSet.SizeY);
       }
 
       public struct AreaResult
@@ -186,7 +215,20 @@
          // to -1.
          if (maxLevelEntranceSteps == -1)
          {
-            var tileRect = new TileRect(0,0,40);
+            // The searched square grows with the longer side of the entry map, so no part of a
+            // large level is left out.
+            int scanSize = MinEntranceScanSize;
+            if (levelEntryHeatmap.SizeX > scanSize)
+            {
+               scanSize = levelEntryHeatmap.SizeX;
+            }
+
+            if (levelEntryHeatmap.SizeY > scanSize)
+            {
+               scanSize = levelEntryHeatmap.SizeY;
+            }
+
+            var tileRect = new TileRect(0,0,scanSize);
             maxLevelEntranceSteps = levelEntryHeatmap.GetMaxHeatValue(tileRect);
          }
 
@@ -195,6 +237,7 @@
       
       public HeatMap GetSimpleMoveSteps(int fromX, int fromY, int distance, bool stopAtClosedDoors = true)
       {
+         tempHeatMap = FitToTileSet(tempHeatMap, boardModel.tileSet);
          tempHeatMap.Clear();
          // With stopAtClosedDoors only doors are looked up and false is passed for player control
          // and door opening; otherwise no pieces are looked up at all.
